The text listing an act's decision-type relations always sets its entries one after another with a single space, and leaves a space at the end. Each entry already contains spaces, so with several decisions it is hard to see where one ends and the next begins, and a caller cannot reliably split or tidy the result afterwards. Callers should be able to ask for the same list with a separator of their choice, such as a comma or a line break, placed only between entries. Anyone who does not choose a separator must get exactly the text they get today, trailing space included.

GetDecisionRelationText builds its result in one loop. For each relation that has both a LegalActMark and a Publication, it appends the mark's number, a space, the publication string and another space. That last space is the only boundary between two entries, and it is also written after the final one.

The trouble is that the boundary looks like the content. GetPublicationString returns the journal category followed by "z ", the year, "r. poz. " and the position, so every entry has several spaces of its own. Take two relations, "K 1/10" published in 2011 at position 5 and "P 2/09" published in 2010 at position 7, and let C be whatever GetCategory returns for their journal. Today the text is "K 1/10 Cz 2011r. poz. 5 P 2/09 Cz 2010r. poz. 7 ". The 5 runs straight into the P, and nothing tells a reader or a string split that a new decision starts there.

I want the separator to be the caller's choice, so I add an overload of GetDecisionRelationText that takes one. With ", " the same two relations give "K 1/10 Cz 2011r. poz. 5, P 2/09 Cz 2010r. poz. 7", with nothing after the 7. An overload is safer than an optional parameter on the present method: code already compiled against the one-argument signature still finds it, and the two forms differ in more than the separator, because the old one ends with a space and the new one does not. Folding both into one method would need a special case to explain that difference.

Simply replacing the space in the existing method would be shorter, but it would alter text that may already be displayed or compared somewhere. The comment in the loop states the trailing space outright, so I treat it as behaviour to keep. Asking callers to trim and replace is no answer either, since they have no dependable mark to replace.

Copying the loop into the second method would leave two places deciding which relations count and how an entry reads. Instead I move that part into a private iterator, GetDecisionRelationEntries, which yields the entry text without any trailing space. The one-argument method appends each entry plus a space, which gives the same string as before, and the overload hands the entries to string.Join. The iterator keeps the existing checks on the mark and the publication, as well as the check for a null result from GetDecisionRelation, which returns null when Relations is null.

The edge cases follow from that split. With null Relations, or with no relation that qualifies, the iterator yields nothing and both forms return an empty string. With one qualifying relation the overload returns the bare entry and the separator never appears. A relation without a publication is skipped before joining, so it cannot leave two separators side by side. string.Join treats a null separator as an empty one, so passing null glues the entries together instead of failing; I leave that as it is. The opening comment speaks of both text methods going through GetPublicationString, which stops being accurate with a third one, so its wording has to change too.

Tests should pin the old form first: two relations produce the exact string above, final space included. For the overload, they should cover two relations with ", ", one relation with no separator in the result, a relation lacking a publication placed between two complete ones, and null Relations giving an empty string. The category part depends on the journal lookup, so the expected values are probably best built from GetPublicationString instead of being typed out by hand.

@@ -1,6 +1,6 @@
 /*
  * Builds display text for legal acts: the publication reference of an act and a list of its
- * decision-type relations. Both text methods go through GetPublicationString, which looks up the
+ * decision-type relations. All text methods go through GetPublicationString, which looks up the
  * journal by the publication symbol and formats its category, year and position.
  */
 using System;
@@ -31,20 +31,21 @@
         public static string GetDecisionRelationText(this LegalAct legalAct)
         {
             string relationText = string.Empty;
-            var decisionIds = GetDecisionRelation(legalAct);
-            if (decisionIds.IsNotNull())
+            foreach (string entry in GetDecisionRelationEntries(legalAct))
             {
-                foreach (Relation relationItem in decisionIds)
-                {
-                    if (relationItem.LegalActMark.IsNotNull() && relationItem.Publication.IsNotNull())
-                    {
-                        // Each entry ends with a space, so a non-empty result has a trailing
-                        // space.
-                        relationText += relationItem.LegalActMark.Number + " " + GetPublicationString(relationItem.Publication) + " ";
-                    }
-                }
+                // A space follows each entry, so a non-empty result has a trailing space.
+                relationText += entry + " ";
             }
             return relationText;
+        }
+
+        /// <summary>
+        /// Puts the separator only between entries, so unlike the overload without a separator the
+        /// result has nothing after the last entry.
+        /// </summary>
+        public static string GetDecisionRelationText(this LegalAct legalAct, string separator)
+        {
+            return string.Join(separator, GetDecisionRelationEntries(legalAct));
         }
 
         /// <summary>
@@ -56,6 +57,25 @@
             return legalAct.Relations.IsNotNull() ? legalAct.Relations.Where(x => x.LegalActMark.IsNotNull() && (x.LegalActMark.Type == LegalActType.DeKit || x.LegalActMark.Type == LegalActType.DeRep)) : null;
         }
 
+        /// <summary>
+        /// Yields the text of each decision relation that has a publication, without any separator;
+        /// yields nothing when Relations is null.
+        /// </summary>
+        private static System.Collections.Generic.IEnumerable<string> GetDecisionRelationEntries(LegalAct legalAct)
+        {
+            var decisionIds = GetDecisionRelation(legalAct);
+            if (decisionIds.IsNotNull())
+            {
+                foreach (Relation relationItem in decisionIds)
+                {
+                    if (relationItem.LegalActMark.IsNotNull() && relationItem.Publication.IsNotNull())
+                    {
+                        yield return relationItem.LegalActMark.Number + " " + GetPublicationString(relationItem.Publication);
+                    }
+                }
+            }
+        }
+
         public static string GetPublicationString(this Publication p)
         {
             OfficialJournal oj = OfficialJournalInfo.FindBySymbol(p.Symbol);
